On the CD testing page, the post-test header always shows its full introductory text under the "Posttest" title. That text is HTML of any length, so a student who has already read it still has to get past it to reach the questions. Let students fold the text away and bring it back by tapping the title row, which should carry a "Hide" or "Show" hint. The text starts out shown. A student's choice should last while the page keeps its current questions, and the text should be shown again whenever the page reloads them.

The post-test header is built from two labels stacked on top of each other: a fixed "Posttest" title and a second label bound to PostTestHeaderText, which is rendered as HTML. Both always go into the stack, and nothing in the header reacts to touch. However long the bound text is, it takes its full height every time the header is drawn. That suits a first reading. After that, the text only pushes the questions down, and the student has no way to put it aside.

The first thing to settle is where the folded state lives. The comment at the top of the template says that each realization builds fresh views. A flag captured inside the lambda, or a tap handler that sets IsVisible directly on the text label, would belong to one set of views only. If the header were realized again, it would come back unfolded while the student still expected it folded. So I keep the state on the page, which outlives any single realization, and have the views read it from there.

I make the state a bindable property, IsPostTestHeaderExpanded, with a default of true. Because it is bindable, any header that already exists follows the value when it changes, including when code outside the template changes it. The getter has to be public, since Xamarin.Forms bindings read a property only through a public getter. The view model is the other candidate owner. But folding is purely a matter of how this page displays its header, and putting it there would spread a display detail into a class that probably serves other pages too.

Inside the template, the bindings need an explicit source. PostTestHeaderText resolves against whatever binding context the template content receives, and that context is not the page. The text label's IsVisible therefore binds to IsPostTestHeaderExpanded with the page itself as source, and the existing text binding stays as it is. A hidden child takes no room in a StackLayout, so folding gives back the text's height and leaves only the title row.

The student also needs a sign that the row can be tapped. The title moves into a horizontal row with a second label at its right-hand end, in the same font, size and theme colours. That label reads "Hide" by default, and a DataTrigger on the same page property turns it into "Show" while the property is false. The tap recognizer sits on the whole row rather than on the small word, which gives a larger target. I leave the HTML text itself without a recognizer, because it may contain links and a tap there should not fold it.

Next comes the question of when the choice expires. OnAppearing already separates two cases: the branch that clears the navigation flags and returns, keeping the current questions, and the path that goes on to execute QuestionAndAnswerCommand. The header should follow the same split. If the questions stay, the student is still on the same test and the folded state should stay too. If they are reloaded, the introduction may be different, so it should be shown again. I set the property back to true just before the command runs. The early return never reaches that line, so it needs no handling of its own.

Take a student who opens the page. Today the header shows "Posttest" with the full text beneath it, and tapping the title does nothing. With the change, the property is true, the text shows, and the hint reads "Hide". One tap makes the property false, the text disappears and the hint reads "Show". If the student then goes forward and returns with NavigateFromForward set, the method returns early and the header is still folded. If the student returns later and the reload path runs, the property goes back to true and both labels follow.

Callers are not affected. CDTestingVolumePage pushes this page with a view model, and the constructor keeps its signature. Each pushed page is a new instance, so it starts with the text shown. The one visible difference before any tap is the word "Hide" at the end of the title row. The comment at the top of the file describes what an appearance does, so it should now also mention that a reload unfolds the header.

A test should pin down that the property starts as true, that a tap flips it and a second tap restores it, and that the text label's visibility and the hint follow it in a header built after the flip as well as in one built before. It should also check that an appearance which keeps the questions leaves a folded header folded, while a reloading one unfolds it. One thing still has to be checked on a device: that the control hosting this template shrinks its header area when the text is hidden, since some list controls measure a header only once.

@@ -1,7 +1,8 @@
 /*
  * Binds the page to a supplied CD testing view model and, on each appearance, clears feedback,
  * hides the play-again marks and reloads questions through the view model's command unless
- * navigation flags say to keep the current state.
+ * navigation flags say to keep the current state. The post-test header text can be folded away by
+ * tapping its title row; a reload unfolds it again.
  */
 using NorveLix.ViewModels.MainContent.CDTesting;
 using Syncfusion.XForms.TextInputLayout;
@@ -11,6 +12,16 @@
 {
 	public partial class CDTestingIssuePage : ContentPage
 	{
+		// Kept on the page rather than in the header's views, which are rebuilt on each realization.
+		public static readonly BindableProperty IsPostTestHeaderExpandedProperty = BindableProperty.Create(
+			nameof(IsPostTestHeaderExpanded), typeof(bool), typeof(CDTestingIssuePage), true);
+
+		public bool IsPostTestHeaderExpanded
+		{
+			get { return (bool)GetValue(IsPostTestHeaderExpandedProperty); }
+			set { SetValue(IsPostTestHeaderExpandedProperty, value); }
+		}
+
 		CDTestingViewModel viewModel;
 		public CDTestingIssuePage (CDTestingViewModel viewModel)
 		{
@@ -33,6 +44,8 @@
 					viewModel.NavigateFromForward = false;
 					return;
 				}
+				// Reloaded questions may come with a new introduction, so show it again.
+				IsPostTestHeaderExpanded = true;
 				viewModel.QuestionAndAnswerCommand.Execute(null);
 			}
 		}
@@ -40,6 +53,10 @@
 		{
 			this.imagechkPlayAgain.IsVisible = false;
 			this.imagechkPlayAgainWhiteTheme.IsVisible = false;
+		}
+		void TogglePostTestHeader()
+		{
+			IsPostTestHeaderExpanded = !IsPostTestHeaderExpanded;
 		}
 		DataTemplate CreatePostTestHeaderTemplate()
 		{
@@ -53,6 +70,29 @@
 					Text = "Posttest"
 				};
 				postTestLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+				postTestLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+				var toggleLabel = new Label {
+					Padding = new Thickness(10),
+					FontFamily = "AvenirHeavy",
+					FontSize = 16,
+					Text = "Hide"
+				};
+				toggleLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+				var collapsedTrigger = new DataTrigger(typeof(Label)) {
+					Binding = new Binding(nameof(IsPostTestHeaderExpanded), source: this),
+					Value = false
+				};
+				collapsedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Show" });
+				toggleLabel.Triggers.Add(collapsedTrigger);
+
+				// The whole row takes the tap; the HTML text below stays free for its own links.
+				var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+				titleRow.Children.Add(postTestLabel);
+				titleRow.Children.Add(toggleLabel);
+				var titleTap = new TapGestureRecognizer();
+				titleTap.Tapped += (sender, e) => TogglePostTestHeader();
+				titleRow.GestureRecognizers.Add(titleTap);
 
 				var headerLabel = new Label {
 					Padding = new Thickness(10),
@@ -65,9 +105,11 @@
 				// text is rendered as HTML.
 				headerLabel.SetBinding(Label.TextProperty, "PostTestHeaderText");
 				headerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+				// The folded state belongs to the page, not to the template's binding context.
+				headerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsPostTestHeaderExpanded), source: this));
 
 				var headerStack = new StackLayout();
-				headerStack.Children.Add(postTestLabel);
+				headerStack.Children.Add(titleRow);
 				headerStack.Children.Add(headerLabel);
 
 				var headerGrid = new Grid {
